The level-up free spins feature has a single on/off client property, and it also controls the in-game slot panel. Operators need to hide just that panel while the rest of the feature keeps running. Where nothing new is configured, the panel must behave as it does today.

Today the registration of FreeSpinsLevelUpSlotPanelController passes an enableCheckFunc that simply returns IsEnabled(clientProperties), and IsEnabled reads FreeSpinsLevelUpConstants.ClientProperties.Enabled with a default of false. The panel therefore has no switch of its own. If it gets in the way on a machine, the only remedy is to turn off the property that decides whether the whole feature is on, which is far more than anyone wants in that case.

I give the panel its own client property and a small check, IsSlotPanelEnabled, that requires IsEnabled first and then reads the new property. Putting the extra condition inside IsEnabled would be wrong, because that override answers for the feature as a whole. The check function also receives downloadableManager, but that concerns resources rather than an operator's choice, so I leave it unused. The key sits next to the check as a private constant. The existing key lives in FreeSpinsLevelUpConstants.ClientProperties, which is probably the longer-term home for this one too, and its spelling still has to be checked against the convention used there.

The default matters most. IsEnabled defaults to false, but the new property has to default to true, otherwise the panel would vanish wherever nobody has set it. With Enabled true and the new property absent, the check gives true now and true afterwards. With Enabled true and the new property false, it gives true now and false afterwards, while IsEnabled itself still returns true. Setting the new property to true cannot bring the panel up on its own: with Enabled missing, the result is false both before and after.

The comment in the config getter says the enabler uses the same client property as IsEnabled, which stops being the full story, so it has to change too. A test should pin those three combinations through the registration's check function, and assert that IsEnabled ignores the panel property. The config object is cached, but the check takes clientProperties as an argument, so caching does not freeze the answer; how often the check is called is up to the child system.

@@ -56,6 +56,17 @@
             return clientProperties.Get(FreeSpinsLevelUpConstants.ClientProperties.Enabled, false);
         }
 
+        // Hides only the in-game slot panel. The rest of the feature does not read this property.
+        private const string SlotPanelEnabledProperty = "free_spins_level_up_slot_panel_enabled";
+
+        private bool IsSlotPanelEnabled(IClientProperties clientProperties)
+        {
+            // A missing property counts as true, so the panel follows the feature unless it is
+            // switched off explicitly. It can never be shown while the feature itself is off.
+            return IsEnabled(clientProperties)
+                && clientProperties.Get(SlotPanelEnabledProperty, true);
+        }
+
         public override Type InitOperationType => typeof(InitFreeSpinsLevelUpOperation);
 
         public override Type ScrollPluginType => typeof(FreeSpinsLevelUpPlugin);
@@ -67,7 +78,8 @@
             get
             {
                 // The config is built lazily on first access and cached, so every caller gets the
-                // same instance. The enabler uses the same client property as IsEnabled.
+                // same instance. The enabler needs the feature to be on, as IsEnabled reports it,
+                // and the slot panel not to be switched off by its own client property.
                 if (_gameCompositeChildConfig == null)
                 {
                     // The panel controller gets its own view rather than its parent's. The
@@ -77,7 +89,7 @@
                     {
                         Registration = new CompositeChildRegistration(
                             childType: typeof(FreeSpinsLevelUpSlotPanelController), useParentView: false,
-                            enableCheckFunc: (clientProperties, downloadableManager) => IsEnabled(clientProperties),
+                            enableCheckFunc: (clientProperties, downloadableManager) => IsSlotPanelEnabled(clientProperties),
                             customViewCreator: typeof(IFreeSpinsLevelUpResourceLoader)),
                         RootViewFinder = controller => controller.GetChild<GameController>().View
                     };
